Shortcut hint tiles don't always show the text they were given. A tile created with its own title comes up captioned with the key name and sized for that name. The title only appears if something later happens to refresh the tile. Changing a tile's description also leaves the earlier hover hint attached next to the new one, so outdated text can still pop up.

A tile should show its title, at a fitting width, as soon as it is created. It should offer only its current description on hover, and release its hover hint when disposed. Tiles without a title must look as they do now.

The two constructors that accept a title chain to a constructor that takes only the key name, the texts and the style. That inner constructor stores what it has and calls RefreshText, which fills the caption and sets the tile's width and height. Only when it returns does the outer body run and assign _title. So RefreshText sees a null _title, picks keyName for the caption and sizes the tile for it. Nothing in the outer body refreshes the tile again, so the title waits for some later refresh that may or may not come.

The second fault is in RefreshText itself. Every call creates a new ToolTip and registers it for labelToolTip and groupBoxKey. SetToolTip replaces the text held by the same ToolTip object, but it knows nothing of other ToolTip objects already registered for that control. After two refreshes, two of them serve the same label, each with the text of its own moment. The older one is never cleared or disposed, because the only variable that refers to it is a local.

The two faults need fixing together. The obvious cure for the title is another RefreshText call at the end of both title constructors, but with the present hover code that would give every titled tile two hover objects from birth. It would also measure the tile twice, the first time for a caption nobody wants. I prefer to have the title in place before the one refresh, so I route it through a private constructor that stores keyName, tooltip, tooltipShort and _title and leaves the refresh as the final step. The existing public constructor with three strings delegates to it with a null title.

For the hover text I keep one ToolTip per tile in a readonly field with an initialiser. C# runs field initialisers only in the constructor that does not chain to another one of the same class, and before its body, so exactly one object exists however the constructors are chained, and it is ready by the time RefreshText needs it. A single static ToolTip for all tiles would also avoid the stacking, but it would stay tied to tiles of closed forms and have no clear moment to be released. One per tile follows the tile's own lifetime, so I override Dispose on the tile and release it there before calling the base. A tile that nobody disposes still leaves its ToolTip to the garbage collector, but there is one rather than one per refresh.

Take a tile in the Old style built with Keys.None, Keys.F4, the description "Lots" and the title "Ctrl+F4". Today RefreshText runs with _title null, so the caption is the key name, presumably "F4", and the width is worked out for that. With the title stored first, string.IsNullOrEmpty(_title) is false, the caption is "Ctrl+F4", and the width calculation works on that text. The sale form already builds a tile with Keys.None for both keys and the title "Ctrl+F2"; its key name is probably empty, so until something refreshes it the tile has no caption at all.

For the hover side, take a tile created with the tooltip "Print" and later given "Print copy" through the Tooltip property. At present the first ToolTip still holds "Print" for the label while a second holds "Print copy". With the shared field, the second SetToolTip call overwrites the first text, and "Print copy" is all that remains.

A null or empty title still falls back to the key name, because that condition is untouched, and the uppercase handling of the New style stays where it is. No public signature changes. The new constructor is private, takes four strings and a mandatory style, and so cannot compete with the calls forms make today. The modifier and key fields are still assigned after the refresh, which is harmless because RefreshText works only from the texts and the style.

Tests should build a tile through each title constructor and check the caption straight after construction, then compare its width with an otherwise equal untitled tile when the title is clearly the longest text. A tile with an empty title should keep the key name. For the hover hint, a test should set Tooltip twice and confirm that only the last text is offered, and that disposing the tile more than once raises nothing.

@@ -51,6 +51,10 @@
             private Label labelToolTip;
             private Control groupBoxKey;
 
+            // One hover hint per tile: repeated SetToolTip calls replace its text, while a new
+            // ToolTip for each refresh would leave the earlier ones attached with old text.
+            private readonly System.Windows.Forms.ToolTip hoverToolTip = new System.Windows.Forms.ToolTip();
+
             /// <summary>
             /// Внешний вид
             /// </summary>
@@ -183,30 +187,38 @@
             /// </summary>
             public ARMShotcutTooltipPanelItem(Keys modifier, Keys key,
                 Tuple<string, string> tooltips_Full_Short, string title, ArmStyle style = ArmStyle.Old)
-                : this(GetKeyName(modifier) + GetKeyName(key), tooltips_Full_Short.Item1, tooltips_Full_Short.Item2, style)
+                : this(GetKeyName(modifier) + GetKeyName(key), tooltips_Full_Short.Item1, tooltips_Full_Short.Item2, title, style)
             {
                 this.modifier = modifier;
                 this.key = key;
-                _title = title;
             }
 
             public ARMShotcutTooltipPanelItem(Keys modifier, Keys key, string tooltip, string title, ArmStyle style = ArmStyle.Old)
-                : this(GetKeyName(modifier) + GetKeyName(key), tooltip, style)
+                : this(GetKeyName(modifier) + GetKeyName(key), tooltip, null, title, style)
             {
                 this.modifier = modifier;
                 this.key = key;
-                _title = title;
-            }
-
-            /// <summary>
-            /// Stores the texts, then calls RefreshText so the tile is sized to them right away.
+            }
+
+            /// <summary>
+            /// There is no title here, so the caption is the key name.
             /// </summary>
             public ARMShotcutTooltipPanelItem(string keyName, string tooltip, string tooltipShort, ArmStyle style = ArmStyle.Old)
+                : this(keyName, tooltip, tooltipShort, null, style)
+            {
+            }
+
+            /// <summary>
+            /// Stores all the texts, the title included, and only then calls RefreshText, so the
+            /// tile shows the right caption and is sized to it right away.
+            /// </summary>
+            private ARMShotcutTooltipPanelItem(string keyName, string tooltip, string tooltipShort, string title, ArmStyle style)
                 : this(style)
             {
                 this.keyName = keyName;
                 this.tooltip = tooltip;
                 this.tooltipShort = tooltipShort;
+                _title = title;
                 RefreshText();
             }
 
@@ -277,20 +289,19 @@
             /// </summary>
             private void RefreshText()
             {
-                var tooTip = new System.Windows.Forms.ToolTip();
                 if (Style == ArmStyle.New)
                 {
                     labelToolTip.Text = (tooltipShort == null ? tooltip : tooltipShort).ToUpper();
                     groupBoxKey.Text = (string.IsNullOrEmpty(_title) ? keyName : _title).ToUpper();
-                    tooTip.SetToolTip(labelToolTip, tooltip.ToUpper());
-                    tooTip.SetToolTip(groupBoxKey, tooltip.ToUpper());
+                    hoverToolTip.SetToolTip(labelToolTip, tooltip.ToUpper());
+                    hoverToolTip.SetToolTip(groupBoxKey, tooltip.ToUpper());
                 }
                 else
                 {
                     labelToolTip.Text = tooltipShort == null ? tooltip : tooltipShort;
                     groupBoxKey.Text = string.IsNullOrEmpty(_title) ? keyName : _title;
-                    tooTip.SetToolTip(labelToolTip, tooltip);
-                    tooTip.SetToolTip(groupBoxKey, tooltip);
+                    hoverToolTip.SetToolTip(labelToolTip, tooltip);
+                    hoverToolTip.SetToolTip(groupBoxKey, tooltip);
                 }
 
                 //Ниже приводим к этому виду, т.к. одновременно используем 2 шрифта
@@ -314,6 +325,18 @@
                     this.Width = groupBoxKey.Margin.Left + Math.Max(gbWidth, lblWidth) + groupBoxKey.Margin.Right;
                     this.Height = groupBoxKey.Padding.Top + groupBoxKey.Font.Height + labelToolTip.Padding.Top + labelToolTip.Font.Height + labelToolTip.Padding.Bottom + groupBoxKey.Padding.Bottom;
                 }
+            }
+
+            /// <summary>
+            /// The hover hint is a component, not a child control, so the tile releases it itself.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    hoverToolTip.Dispose();
+                }
+                base.Dispose(disposing);
             }
         }
 
